Diagnosis names sent with an outpatient order are not always recorded as given. In the text form, a name containing an underscore is cut short, and a second hand-typed diagnosis under id -1 disappears. In the list form, a nameless entry with id 0 is stored blank and leaves a stray leading space on the next one. Names should be recorded completely and cleanly, since they are part of the patient's record.

The diagnosis map in pmo.Diagnose is filled from either DiagnosisInfo nodes or a string cut into id_name pieces, and each route damages names in its own way. In the string route, every piece is split on all underscores and only elements 0 and 1 are used, so anything after a second underscore is lost without an error. When an id is already in the map, only id 0 gets its further names appended. A repeated -1 goes through neither branch and vanishes. In the list route, a new id is added whatever its name is, so id 0 with an empty DiagName takes the slot with an empty string.

With the present lines, the piece 101_A_B yields the name A. With a split limited to two parts it yields A_B, while 101_A still yields A. For -1_x followed by -1_y, the present code keeps x and drops y; letting -1 share the append branch gives x y, exactly as 0_x and 0_y already give. In the list, id 0 with an empty name followed by id 0 with the name b currently ends up as a space and then b. If the nameless entry is skipped, the second one is simply added as b.

I limit the split rather than rejoin the leftover parts, because the id comes first and the first underscore is therefore the only one that can be the separator. A piece with no underscore still has no second element and still throws, and a non-numeric id still fails in Convert.ToDecimal, so malformed input is not quietly accepted. I merge -1 rather than invent distinct keys for it, because the map is keyed by id and made-up ids would probably reach stored data. Ordinary ids keep the rule that the first name wins, since a repeat there most likely means the same dictionary diagnosis sent twice.

In the list route I leave the outer diagId != -1 test alone. An empty DiagId is turned into -1 there and the entry is skipped on purpose, so accepting such entries would be a separate decision. One consequence to note is that a list holding nothing but a nameless id 0 now contributes no entry at all. The later diagnosis step probably copes with an empty map, but that still has to be checked. A non-zero id with an empty name is still added as before.

LabOutOrderForOrderDict is called by the service and by existing tests with the same six arguments, and neither the signature nor the XML format changes. Tests should pin down the names recorded for 101_A_B, for two -1 entries and for the nameless id 0 followed by a named one. They should also confirm that a repeated ordinary id keeps its first name and that a piece lacking an underscore still fails the order.

@@ -554,10 +554,14 @@
                                 if (diagId != -1)
                                 {
                                     // The first entry per id wins. Only a repeated id 0 merges
-                                    // names: "a" and "b" become "a b".
+                                    // names: "a" and "b" become "a b". An id 0 without a name is
+                                    // dropped, so it cannot leave a blank in front of a later name.
                                     if (!pmo.Diagnose.ContainsKey(Convert.ToDecimal(diagId)))
                                     {
-                                        pmo.Diagnose.Add(diagId, diagName);
+                                        if (diagId != 0 || diagName != "")
+                                        {
+                                            pmo.Diagnose.Add(diagId, diagName);
+                                        }
                                     }
                                     else if (diagId == 0)
                                     {
@@ -584,11 +588,14 @@
                         }
                             for (int i = 0; i < strTemp.Length; i++)
                             {
-                                string ids = strTemp[i].Split('_')[0].ToString();
+                                // Only the first '_' separates the id from the name, so a name that
+                                // contains '_' is kept whole. For example, "101_A_B" gives "A_B".
+                                string[] idAndName = strTemp[i].Split(new char[] { '_' }, 2);
+                                string ids = idAndName[0];
                                 // Each piece must contain '_' with a numeric id before it. A piece
                                 // without '_' or with a non-numeric id throws, and the whole order
                                 // rolls back.
-                                string names = strTemp[i].Split('_')[1].ToString();
+                                string names = idAndName[1];
                                 id = Convert.ToDecimal(ids);
                                 if (!pmo.Diagnose.ContainsKey(id))
                                 {
@@ -608,13 +615,13 @@
                                     }
 
                                 }
-                                else if (id == 0)
+                                else if (id == -1 || id == 0)
                                 {
                                     if (names != "")
                                     {
-                                        // A repeated id 0 appends its name with a space. For
-                                        // example, "0_x,0_y" stores "x y". A repeated non-zero id
-                                        // keeps its first name.
+                                        // A repeated id -1 or 0 appends its name with a space. For
+                                        // example, "0_x,0_y" stores "x y", and so does
+                                        // "-1_x,-1_y". Any other repeated id keeps its first name.
                                         pmo.Diagnose[id] = pmo.Diagnose[id] + " " + names;
                                     }
                                 }
